Updating or deleting sending workflows with no entries, whether the array is empty or null, still sends the device a request whose element holds nothing. What comes back then depends on how the device reads a write that names no workflow. Both operations should treat this as nothing to do: contact no device and report success. Calls that do carry entries must behave as they do now.

Both update_sending_workflow_information and delete_sending_workflow_information take a bare array, create the message contract and its entries wrapper, and assign the array without looking at it. Nothing checks whether there is an item in it. An empty or null array therefore still produces a full SOAP call with an update or delete element that has no entry under it. The existing comment on the delete method says as much for null. For a write that is an awkward message: it names no target, and whether the device answers with success, an error code or something else is its own choice.

The case is within easy reach. HPSoapController passes reqList.ToArray() to the delete call, so an empty list there arrives here as a zero-length array, never as null. I treat null and empty alike because today they both end up as a request without entries, and nothing suggests that a caller means something different by one of them.

I considered throwing an ArgumentException, but a caller that builds its list from a selection would then have to handle a new exception for a harmless situation. Returning a fresh response object fits better: the response type has a result field, and leaving it at its default gives the value that already reads as OK. I rely on that default instead of naming an enum member, so a test should confirm it. The check belongs at the top of each method, before the message is built, so that neither the Channel nor the WsseSecurity scope is touched. I keep it inline in both places, since one condition on two differently typed arrays hardly earns a helper.

Take delete called with a zero-length array. Under the present lines the message is created, entries is set to that array, and the caller gets the device's answer to an empty delete. Under the new lines the caller gets a new delete_sending_workflow_informationResponse at once and nothing is sent. With an array of two entries the Length test fails, the same message is built as before, and the device's response is returned. One consequence is worth accepting knowingly: an empty write no longer reveals an unreachable device or a rejected token, because no call takes place. Any caller using it as a probe would notice, though that is probably nobody.

The general comment on get_service_information says that each method calls the typed Channel, which stops being true for these two cases, so it needs a sentence about the exception. The delete comment about null needs correcting as well. Tests should point a client at an address where nothing listens and call both methods with null and with an empty array, expecting a non-null response with a successful result and no exception. Against a stub service, a one-entry array should still arrive as exactly one entry element, and the stub's result should come back to the caller unchanged.

@@ -658,7 +658,8 @@
     /// <summary>
     /// Each method wraps the request in its message contract, calls the typed Channel inside a
     /// WsseSecurity scope, and returns the inner response. The using block restores the operation
-    /// and synchronization contexts even when the call throws.
+    /// and synchronization contexts even when the call throws. Updating or deleting with no entries
+    /// is the exception: it is answered here without a call.
     /// </summary>
     public get_service_informationResponse get_service_information(get_service_informationRequest request)
     {
@@ -788,10 +789,16 @@
 
     /// <summary>
     /// Like the get-detail call, this wraps the caller's array. Each item becomes one entry
-    /// element.
+    /// element. A null or empty array updates nothing, so the device is not contacted and the
+    /// returned response reads as OK.
     /// </summary>
     public update_sending_workflow_informationResponse update_sending_workflow_information(SENDING_WORKFLOW_UPDATE_INFORMATION_ENTRY[] entries)
     {
+        // An update element without entries names no workflow, and its meaning would be left to the
+        // device. The new response keeps result at its default, which reads as OK.
+        if (entries == null || entries.Length == 0)
+            return new update_sending_workflow_informationResponse();
+
         update_sending_workflow_informationRequest message = new update_sending_workflow_informationRequest();
         message.update_sending_workflow_information = new update_sending_workflow_informationEntries();
         message.update_sending_workflow_information.entries = entries;
@@ -800,11 +807,17 @@
     }
 
     /// <summary>
-    /// This wraps the identification entries the same way. A null array sends a delete with no
-    /// entries.
+    /// This wraps the identification entries the same way. A null or empty array deletes nothing:
+    /// no request is sent and the returned response reads as OK. Deleting every workflow is only
+    /// done by delete_all_sending_workflow_information.
     /// </summary>
     public delete_sending_workflow_informationResponse delete_sending_workflow_information(SENDING_WORKFLOW_IDENTIFICATION_INFORMATION_ENTRY[] entries)
     {
+        // A delete element without entries must not reach the device, which could read it in its own
+        // way. As in the update, result stays at its default, which reads as OK.
+        if (entries == null || entries.Length == 0)
+            return new delete_sending_workflow_informationResponse();
+
         delete_sending_workflow_informationRequest message = new delete_sending_workflow_informationRequest();
         message.delete_sending_workflow_information = new delete_sending_workflow_informationEntries();
         message.delete_sending_workflow_information.entries = entries;
